The MCS graph clears links as nodes are covered, but it offers no way to ask about that state. A caller cannot tell which nodes have been covered, how many there are, how many links a node still has, or whether any link is left at all. The only option is to loop over every pair with GetConnection from outside. The graph should answer these questions itself. Resetting the connections should clear the covered state, and copying a graph should carry it over, so that search code can decide when a cover is complete.

Today CoverNode clears row and column `index` of `Connections`, and RemoveNode simply forwards to it. ResetConnections copies `OriginalConnections` back and recomputes the heuristics. That is all the state the graph keeps about a cover in progress. A node that has been covered cannot be told apart from one that never had links, because both end with an empty row. The only question a caller can ask is GetConnection(i, j). Deciding whether the cover is finished therefore means a Size × Size scan in caller code. The ant logic already calls RemoveNode on each chosen element and ResetConnections between tours, so it is the natural consumer of a direct answer.

I want the graph to record which nodes were explicitly covered and to expose four queries. IsNodeCovered(Index) reports the flag. GetCoveredCount() reports how many nodes were chosen. GetRemainingLinks(Index) counts the links still set in a node's row. IsFullyCovered() is true once no link is left anywhere in `Connections`.

A separate `Covered` array is needed because the links alone cannot tell which node was chosen. Covering node 1 also empties column 1, so a neighbour can end up with an empty row without being covered itself. I considered deriving "covered" from an empty row, but that wrongly marks the neighbour and any node that started isolated. The path class probably tracks coverage of its own for cost purposes, but the graph is the thing whose links change, so its own view should live here too.

The flag is set inside CoverNode, so RemoveNode, which calls it, sets it as well. ResetConnections restores the original links and also has to clear every flag, otherwise a second tour would inherit the first tour's choices. I clear the flags before the existing CalculateHeuristic call, so the recalculation order does not change. InitObjects allocates the new array next to the others, so every constructor gets it all false. That includes the one built from the visualise graph, which starts from its generated links with nothing covered.

Copy reallocates every array through InitObjects and then copies node costs and connections from `nGraph`. If it skipped the flags, a copied graph could have cleared links but report nothing covered. So the copy loop takes the flag from `nGraph` through IsNodeCovered. The comment there says only node costs and connections come across; I correct it to mention the covered flags. The CoverNode summary also gains a sentence saying it marks the node as covered.

GetRemainingLinks counts row entries in the same way CalculateHeuristicForNode counts them, so a set self-link counts here too. IsFullyCovered looks at the whole matrix. With a set self-link on an uncovered node, the graph is not fully covered until that node itself is covered, which matches what the heuristic sees. Nothing existing changes behaviour. getTau, getHeuristic, the heuristic values and the tau updates are untouched, and every current call still compiles.

Take three nodes with links 0–1 and 1–2, both directions, no self-links. Before anything is covered, GetRemainingLinks(1) is 2, GetCoveredCount() is 0 and IsFullyCovered() is false. After RemoveNode(1), rows and columns for 1 are cleared, which leaves no link at all. IsFullyCovered() becomes true, GetCoveredCount() is 1, IsNodeCovered(1) is true, and IsNodeCovered(0) stays false even though GetRemainingLinks(0) is now 0. Under the present code, the same situation can only be detected with nine GetConnection calls, and nothing distinguishes node 0 from node 1.

A test should build a small graph and check that the counts and flags above follow RemoveNode. It should check that ResetConnections brings GetCoveredCount() back to 0, IsFullyCovered() back to false and GetRemainingLinks back to its original value. It should also check that a copy made after covering a node reports the same flags as the source graph.

@@ -14,6 +14,7 @@
         private bool[,] Connections;
         private bool[,] OriginalConnections;
         private double[] NodeCost;
+        private bool[] Covered;
 
         public override double getTau(int r, int s)
         {
@@ -83,6 +84,7 @@
             Connections = new bool[Size, Size];
             OriginalConnections = new bool[Size, Size];
             NodeCost = new double[Size];
+            Covered = new bool[Size];
         }
 
         public RAntMCSGraph(RAntCommon.RAntAbstractVisualiseGraph A)
@@ -129,12 +131,13 @@
         {
             base.Copy(nGraph);
             // InitObjects reallocates every array, so tau and heuristics are zero after a copy;
-            // only node costs and connections come from nGraph.
+            // only node costs, covered flags and connections come from nGraph.
             InitObjects();
 
             for (int i = 0; i < Size; i++)
             {
                 NodeCost[i] = ((RAntMCSGraph)nGraph).GetNodeCost(i);
+                Covered[i] = ((RAntMCSGraph)nGraph).IsNodeCovered(i);
                 for (int j = 0; j < ((RAntMCSGraph)nGraph).Size; j++)
                 {
                     OriginalConnections[i, j] = ((RAntMCSGraph)nGraph).GetOriginalConnection(i, j);
@@ -170,13 +173,15 @@
         }
 
         /// <summary>
-        /// Clears both the row and the column, so neighbours also lose their link to this node.
+        /// Clears both the row and the column, so neighbours also lose their link to this node,
+        /// and marks the node as covered.
         /// Heuristics are not recalculated here; CalculateHeuristic must follow.
         /// </summary>
         public void CoverNode(int index)
         {
             for (int i = 0; i < Size; i++)
                 Connections[index, i] = Connections[i, index] = false;
+            Covered[index] = true;
         }
 
         public void RemoveNode(int Index)
@@ -190,7 +195,48 @@
                 for (int j = 0; j < Size; j++)
                     Connections[i, j] = OriginalConnections[i, j];
 
+            for (int i = 0; i < Size; i++)
+                Covered[i] = false;
+
             CalculateHeuristic();
+        }
+
+        public bool IsNodeCovered(int Index)
+        {
+            return Covered[Index];
+        }
+
+        public int GetCoveredCount()
+        {
+            int Count = 0;
+            for (int i = 0; i < Size; i++)
+                if (Covered[i])
+                    Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// Links still present in the node's row; the self-link counts when set.
+        /// </summary>
+        public int GetRemainingLinks(int Index)
+        {
+            int Count = 0;
+            for (int i = 0; i < Size; i++)
+                if (Connections[Index, i])
+                    Count++;
+            return Count;
+        }
+
+        /// <summary>
+        /// True once no link is left anywhere in the graph.
+        /// </summary>
+        public bool IsFullyCovered()
+        {
+            for (int i = 0; i < Size; i++)
+                for (int j = 0; j < Size; j++)
+                    if (Connections[i, j])
+                        return false;
+            return true;
         }
 
         public override void ResetTau(double ResetValue)
